The partition can say whether two items share a block and which canonical item a block has, but it cannot say what a block contains or how many blocks there are. Callers such as the weakly connected components algorithm have to call FindCanonical on every vertex and group the results themselves, which repeats the same work everywhere the partition is used. I would like the partition to report the number of disjoint blocks, the members of the block holding a given item, and all blocks grouped by their canonical item. Existing lookups and unions must behave exactly as they do now.

The class stores each item's parent in mCanonicalItems, and a root points to itself. mItemRanks holds an entry for every item, so its keys work as the list of known items. The only queries besides Count are SameBlock, FindCanonical and Contains, and all of them are about one item or one pair. Nothing goes from a canonical item back to its members, because parent links only point toward roots. To list a block you have to resolve every item and compare its root. That loop belongs inside the partition, not in each caller.

I add three read-only queries: a BlockCount property, a GetBlock(item) method that returns the members of one block, and a GetBlocks() method that returns every block keyed by its canonical item.

For BlockCount I count roots, meaning items whose entry in mCanonicalItems is the item itself. I considered a running counter bumped in MakeBlock and lowered in LinkCanonicalItems, but MakeBlock can be called again on an item that is already present. It then makes that item its own root again with rank 0. If the item was an inner node, its subtree splits away into a new block. If it was a root, the block count does not change. A counter would have to tell these cases apart, and counting roots is simply correct for both. The cost is one pass over the items. Counting roots needs no path compression, because only roots point to themselves.

GetBlock resolves the given item once. It then walks mItemRanks.Keys and calls FindCanonicalItem for each item, keeping those with the same root. The loop runs over mItemRanks while FindCanonicalItem rewrites entries of mCanonicalItems. That is safe, because it is a different dictionary and the enumerator is not invalidated. An unknown item throws KeyNotFoundException from the first lookup, as every other query does, and the header comment already promises that. The item itself is always in the result, since it resolves to its own root.

GetBlocks runs the existing private PathCompression first. After it, every item points straight at its root, so one plain read of mCanonicalItems gives each item's canonical item. The loop groups items into a Dictionary<TItem,List<TItem>>, making a list the first time a root is seen. Keying by the canonical item is useful because FindCanonical and UnionBlocks already return that item. A caller can therefore match an item to its block without another lookup. Null items cannot occur, since mCanonicalItems is already a dictionary keyed by TItem. PathCompression has had no caller until now, so I give it a summary saying what it guarantees. I also add a line to the file header explaining why block contents need a full pass.

Take an example. Items a, b, c, d are added in that order. UnionBlocks(a, b) meets two rank-0 roots and takes the equal-rank branch, so a goes under b and b's rank becomes 1. UnionBlocks(c, b) then compares rank 0 with rank 1, so c goes under b. Today a caller can only ask FindCanonical(a) and get b. With the new queries, BlockCount is 2 (roots b and d) and GetBlock(a) gives a, b and c. GetBlocks gives b mapped to a, b and c, plus d mapped to d alone. If MakeBlock(a) is then called, a is a root again, BlockCount becomes 3, and GetBlock(a) gives only a.

Every query returns fresh lists, so a caller can change them without affecting the partition. The order of members follows the enumeration order of mItemRanks. In practice that is insertion order when nothing is removed, but I do not promise it, and the doc comments say no order is guaranteed. Results are snapshots: a later UnionBlocks does not update a list already returned.

Nothing existing changes behaviour. SameBlock, UnionBlocks, FindCanonical, Count, Contains and MakeBlock keep their code. The only state the new queries touch is the parent links, through path compression, and compression never changes which root an item resolves to. Callers that build partitions from graph vertices and union along edges keep working unchanged. The weakly connected components algorithm could later use GetBlocks instead of its own grouping, but that is a separate step.

A test should pin down several cases. First, BlockCount equals the number of items after construction and drops by one only for a union of two different blocks. Second, uniting two items already in one block leaves BlockCount unchanged. Third, GetBlock returns the same set for every member of a block, and GetBlock on an unknown item throws KeyNotFoundException. Fourth, the keys of GetBlocks are exactly the values FindCanonical returns, and its lists together hold every item exactly once. Finally, calling MakeBlock again on an inner item splits it off, and BlockCount and GetBlocks show that.

@@ -3,7 +3,8 @@
  * mCanonicalItems. A root points to itself and is the block's canonical item. Lookups follow
  * parents to the root and repoint every visited item straight at it; unions attach the root of
  * lower rank under the other. Every item must first be added with MakeBlock or the constructor,
- * otherwise lookups throw KeyNotFoundException.
+ * otherwise lookups throw KeyNotFoundException. Since items only link toward their roots,
+ * listing the members of a block or counting blocks takes one pass over all items.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 		}
 
 		/// <summary>
+		/// The number of disjoint blocks, which equals the number of canonical items.
+		/// </summary>
+		public int BlockCount {
+			get {
+				int count = 0;
+				foreach( var item in mItemRanks.Keys ) {
+					if( EqualityComparer<TItem>.Default.Equals(item, mCanonicalItems[item]) ) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Make an empty block containing just the given item.
 		/// </summary>
 		public void MakeBlock( TItem item ) {
@@ -104,6 +120,43 @@
 		/// <returns>The canonical item of teh block containing item.</returns>
 		public TItem FindCanonical( TItem item ) {
 			return FindCanonicalItem(item);
+		}
+
+		/// <summary>
+		/// List the items of the block containing item, the item itself included.
+		/// The order of the items is not guaranteed.
+		/// </summary>
+		/// <param name="item"> The item whose block is listed.</param>
+		/// <returns>A new list holding every item of the block.</returns>
+		public List<TItem> GetBlock( TItem item ) {
+			TItem canonical = FindCanonicalItem(item);
+			List<TItem> result = new List<TItem>();
+			foreach( var other in mItemRanks.Keys ) {
+				if( EqualityComparer<TItem>.Default.Equals(canonical, FindCanonicalItem(other)) ) {
+					result.Add(other);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// List all blocks, each keyed by its canonical item. Every item appears in
+		/// exactly one list; the order of items within a list is not guaranteed.
+		/// </summary>
+		/// <returns>A new dictionary from canonical item to the items of its block.</returns>
+		public Dictionary<TItem,List<TItem>> GetBlocks() {
+			PathCompression();
+			Dictionary<TItem,List<TItem>> result = new Dictionary<TItem,List<TItem>>();
+			foreach( var item in mItemRanks.Keys ) {
+				TItem canonical = mCanonicalItems[item];
+				List<TItem> block;
+				if( !result.TryGetValue(canonical, out block) ) {
+					block = new List<TItem>();
+					result[canonical] = block;
+				}
+				block.Add(item);
+			}
+			return result;
 		}
 
 
@@ -138,6 +191,10 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Point every item straight at its root, so that afterwards mCanonicalItems
+		/// gives each item's canonical item without following any chain.
+		/// </summary>
 		private void PathCompression() {
 			foreach( var item in mItemRanks.Keys ) {
 				FindCanonicalItem(item);
